The mask preview reports the wrong size for the picture in some cases, so masks sit slightly or badly off it. A picture that should fill the limiting side of the preview area can come out one pixel short. A very flat picture can get a height of zero. When the preview area itself has no room, the reported size drops to zero although a good one was known. We want the fitted size to fill the limiting side and never be zero once a picture has been fitted. A fit that finds no room should happen as soon as there is some.

RefreshPreviewSize is where the mask editor's geometry starts. PreviewContentWidth and PreviewContentHeight come from it, and it tells the drawing canvas to follow. The canvas multiplies its percentage positions by these two numbers, and it also builds a preview size from them for its own work. A wrong number here therefore shifts or scales everything drawn over the picture, even when the picture underneath is fine.

The present arithmetic takes the smaller of two ratios as a zoom, multiplies both original sides by it and casts each product to int. The cast cuts rather than rounds, which is a fair choice for whole pixels that must stay inside the area. The trouble is the order of the steps. The ratio is already rounded to a double before it is multiplied back, so the side that sets the ratio does not always return to the length it came from.

A plain case shows it. Take a 1920x1080 picture in an area 965 wide and 600 high. The width ratio is about 0.5026 and the height ratio about 0.5556, so width limits. The double nearest to 965/1920 lies a little below the true quotient, and multiplying it by 1920 gives a value just under 965. The cast turns that into 964. The height is 542.8125 before the cut and becomes 542. The present lines report 964x542 where the area clearly allows 965x542.

That single pixel comes and goes as the area is resized, because only some widths hit the unlucky rounding. The example in the method's comment, 800x450 from 800x600, is a lucky one. So the comment is right about its own numbers, yet the method does not keep the same promise for every area.

My answer is to avoid the rounded ratio altogether. I can tell which side limits by comparing area width times original height with area height times original width. The limiting side is then simply the area's own length, and the other side is a product divided once at the end. With whole-number sizes of ordinary magnitude the products are exact in a double, so a result that is mathematically whole stays whole. For 965x600 the width is now 965 and the height is 1080 * 965 / 1920, which is 542.8125 and is cut to 542.

I considered replacing the cast with Math.Round. It would hide the 964, but it would also turn 542.8125 into 543 and change many sizes that are correct under the present rule. On an area with a fractional length it could even push the limiting side past the area. Adding a small tolerance before the cut would work too, but then someone has to justify the tolerance. Reordering the arithmetic needs no such constant and leaves the cutting rule alone.

The second weakness is a side that is cut down to nothing. A 4000x2 picture in an 800x600 area has a zoom of 0.2, so its height is 0.4 and the cast makes it 0. Percentages of a zero height are all zero, and any conversion from pixels back to percentages probably divides by it. I keep each side at one pixel or more, so this picture becomes 800x1. That is slightly taller than its true proportion, which seems a good price for a height that can still be used.

The third weakness concerns the area. The guard above the fit handles a missing picture size by leaving the last size in place, but nothing comparable exists for an area without room. ActualWidth and ActualHeight are zero before the first layout, and either can fall to zero when the space around the preview is squeezed. The present lines then compute a zoom of 0, store 0x0, announce it and have the canvas follow.

Suppose a 1920x1080 picture is shown at 800x450 and the area's height drops to 0. Today the reported size becomes 0x0 and the canvas places itself by that. With the new lines the method returns before it touches the stored values, so 800x450 stays and nothing is announced. I treat anything under one pixel in either direction as no room, because the area cannot hold a whole pixel then and a one-pixel minimum would claim more than there is.

Returning early creates an obligation. If a new OriginalSize arrives while there is no room, the old size stays in place and belongs to the previous picture. The fit has to happen later without a second change of OriginalSize. I record that in _previewSizePending and listen to SizeChanged on contentGrid, the very element whose lengths the fit reads. When the area changes and a fit is pending, the view calls RefreshPreviewSize again.

The preview control already calls RefreshPreviewSize itself, probably from its own resize handling, so the handler acts only when a fit is outstanding. If the control's call comes first, the flag is already clear and the handler does nothing. If the handler comes first, the later call repeats the same fit with the same result. I prefer this small overlap to resting the promise on which element the control happens to listen to. The view creates the control and the handler is its own, so the subscription lasts no longer than the pair of them.

The public surface stays as it is. Both properties remain doubles holding whole numbers, RefreshPreviewSize keeps its signature, and a successful fit still announces both properties before the canvas is told. What a caller can notice is limited to a side that is no longer a pixel short, a flat or narrow picture that keeps at least one pixel, and the last size in place of zeros when there is no room. Before any fit has succeeded the properties are still zero, and I say so in their comments.

The comments need the same care. The one on RefreshPreviewSize names a missing picture as the only reason for the last size to stay, which would become incomplete. The one beside the OriginalSize check says a new picture size acts as a resize does, and it should now mention that the fit may wait for room.

A test should pin 1920x1080 in 965x600 as 965x542, since an example such as 800x600 passes under either arithmetic. It should keep 800x450 for the documented case, and include a picture limited by height so that both branches run. The 4000x2 picture should give 800x1. For the area, I would fit once, shrink it to nothing, check that the size holds and that no property change is raised, then change the picture size, give the area room again and expect a size that matches the new picture.

@@ -21,6 +21,8 @@
               protected MaskPreviewControl _maskPreviewControl;
               private double _previewContentWidth;
               private double _previewContentHeight;
+              // Set while a picture waits to be fitted because the preview area has no room.
+              private bool _previewSizePending;
 
               public MaskPreviewView() : base()
               {
@@ -28,6 +30,8 @@
                      // The control's handlers and the canvases find this view as their DataContext.
                      _maskPreviewControl.DataContext = this;
                      _maskPreviewControl.tools.DrawTarget = _maskPreviewControl._drawCancas;
+                     // A fit put off for want of room is made once the area gets some.
+                     _maskPreviewControl.contentGrid.SizeChanged += OnMaskPreviewAreaSizeChanged;
               }
 
               public override FrameworkElement UIElement
@@ -55,7 +59,8 @@
               public override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
               {
                      base.OnModelPropertyChanged(sender, e);
-                     // A new picture size changes the fitted size as a resize does.
+                     // A new picture size changes the fitted size as a resize does; while the
+                     // preview area has no room the fit waits for it.
                      if (e.PropertyName == "OriginalSize")
                      {
                            RefreshPreviewSize();
@@ -72,12 +77,18 @@
                      }
               }
 
-              /// <summary>Width of the picture as shown, centred in the drawing canvas.</summary>
+              /// <summary>
+              /// Width of the picture as shown, centred in the drawing canvas. In whole pixels, and
+              /// zero only until the first fit.
+              /// </summary>
               public double PreviewContentWidth
               {
                      get { return _previewContentWidth; }
               }
 
+              /// <summary>
+              /// Height of the picture as shown. In whole pixels, and zero only until the first fit.
+              /// </summary>
               public double PreviewContentHeight
               {
                      get { return _previewContentHeight; }
@@ -86,7 +97,9 @@
               /// <summary>
               /// Fits the picture into the preview area keeping its aspect (the smaller ratio, so all
               /// of it shows), in whole pixels, and has the drawing canvas follow. Example: 1920x1080
-              /// into 800x600 gives 800x450. With no picture size yet the last size stays.
+              /// into 800x600 gives 800x450. With no picture size yet the last size stays. It also
+              /// stays while the area is less than a pixel wide or high; the picture is then fitted
+              /// as soon as the area gets room.
               /// </summary>
               public void RefreshPreviewSize()
               {
@@ -94,13 +107,62 @@
                      if (original.Width <= 0 || original.Height <= 0)
                            return;
 
-                     FrameworkElement area = _maskPreviewControl.contentGrid;
-                     double zoom = Math.Min(area.ActualWidth / original.Width, area.ActualHeight / original.Height);
-                     _previewContentWidth = (int)(original.Width * zoom);
-                     _previewContentHeight = (int)(original.Height * zoom);
+                     FrameworkElement contentGrid = _maskPreviewControl.contentGrid;
+                     Size area = new Size(contentGrid.ActualWidth, contentGrid.ActualHeight);
+                     // Not laid out yet or squeezed to nothing: a size of zero would throw the
+                     // canvas and its graphs together in one point.
+                     _previewSizePending = area.Width < 1 || area.Height < 1;
+                     if (_previewSizePending)
+                           return;
+
+                     Size fitted = FitIntoArea(original, area);
+                     _previewContentWidth = fitted.Width;
+                     _previewContentHeight = fitted.Height;
                      OnPropertyChanged("PreviewContentWidth");
                      OnPropertyChanged("PreviewContentHeight");
                      _maskPreviewControl._drawCancas.PreviewSizeChanged();
+              }
+
+              /// <summary>
+              /// Makes the fit that RefreshPreviewSize had to put off; does nothing when none waits.
+              /// </summary>
+              private void OnMaskPreviewAreaSizeChanged(object sender, SizeChangedEventArgs e)
+              {
+                     if (_previewSizePending)
+                     {
+                           RefreshPreviewSize();
+                     }
+              }
+
+              /// <summary>
+              /// The largest size with the picture's aspect that the area holds, in whole pixels. The
+              /// limiting side takes the area's own length. Example: 1920x1080 into 965x600 gives
+              /// 965x542.
+              /// </summary>
+              private static Size FitIntoArea(Size original, Size area)
+              {
+                     double width = area.Width;
+                     double height = area.Height;
+                     // Multiply first and divide last: a ratio rounded beforehand can bring a side
+                     // back a hair under its whole pixel, and the cut then loses that pixel.
+                     if (area.Width * original.Height <= area.Height * original.Width)
+                     {
+                           height = original.Height * area.Width / original.Width;
+                     }
+                     else
+                     {
+                           width = original.Width * area.Height / original.Height;
+                     }
+                     return new Size(ToWholePixels(width), ToWholePixels(height));
+              }
+
+              /// <summary>
+              /// Cuts a length to whole pixels but keeps at least one, so that a very flat or narrow
+              /// picture still has both sides.
+              /// </summary>
+              private static double ToWholePixels(double length)
+              {
+                     return Math.Max(1.0, Math.Floor(length));
               }
 
               /// <summary>
